A training knows how long it has been running, but nothing about its pauses. A rider who stops three times gets no record of when that happened, how long each stop took or how long the whole session lasted, and a screen has nothing to refresh from while the training is paused. The running time is also loose around a pause: it flickers between ticks while it should stand still, and slivers of time are lost or gained on pausing and resuming.

Please make trainings account for their pauses, individually and in total, with a notification as paused time passes. Running time should hold still before the start, during a pause and after the end, with nothing lost when stopping. The existing time-change event should stay silent during pauses.

The class keeps one accumulated value, runTime, and one reference point, lastTimer. Each active tick adds the distance between the two clock readings and moves the reference. When the training is paused, not running or finished, the tick only moves the reference and returns. So paused time is thrown away as it passes: no field holds it, and nobody can ask for it afterwards.

The boundaries are a second problem, and it matters as soon as I want running and paused time to add up. The RunningTime getter adds the time since lastTimer without looking at the state. While a training is paused, the value creeps up after each idle tick and falls back at the next one. CallPause only raises its event, and CallResume likewise, so neither settles the part of a tick that has already gone by.

Take ticks 100 ms apart, runTime at 10.000 s after the last active tick, and a pause announced 80 ms later. Today a pause handler reads about 10.080 s, and the next idle tick moves lastTimer, after which the getter starts again from 10.000 s. The 80 ms of riding are gone. With the new code those 80 ms go into runTime before onPause is raised, and every read during the pause gives 10.080 s.

Resuming errs in the other direction. If the training resumes 70 ms after an idle tick, the next tick 30 ms later adds the full 100 ms, although only 30 ms were ridden. Setting lastTimer to the current time when the pause closes makes that tick add 30 ms. One slip is tiny, but it happens at every stop, and a delayed tick stretches it up to the 30 s cut-off.

For the pauses themselves I want an object per pause rather than a single accumulating total. A total answers how long the rider stood, but not where in the training it happened, and that is what a summary screen or a chart needs. Each TrainingPause keeps the running time at which it began, the wall-clock moment and its length. The total then follows by adding up the lengths, so there is no second counter to keep in step.

The length comes from a Stopwatch instead of DateTime differences. The running time needs its 30 s rule because it is built from clock readings, and a large jump there is treated as a broken clock. A pause can easily last ten minutes, so that rule cannot be applied to it, and without any rule a clock change would corrupt the length. A stopwatch avoids the question. The start moment stays a DateTime, because it is meant to be shown to people. I leave the running time on the existing clock, since runTime and lastTimer are protected and a derived training may touch them.

The place for the bookkeeping is CallPause, CallResume and CallFinish, not the public methods. SectionsTraining overrides Pause and Start, and its Pause probably sets the flag and announces the pause without going through the base version. Those three protected methods are where a state change gets announced in either case. Hooking in there covers a derived class without touching it, and the records are up to date before any handler runs.

Opening a pause is guarded by currentPause. If a pause were announced twice in a row, the second announcement must neither start another record nor add idle time to runTime. Closing is guarded the same way, so finishing a training that is not paused does nothing extra. A training that ends while paused closes its pause in CallFinish, and the length stops growing there instead of running on for as long as the object lives.

End needs its own step. It clears the flags before onFinished is raised, and the getter will now return the bare runTime once running is false. Without care the last partial tick would vanish from the final result. So End adds the elapsed time first, but only when the training is running and not paused. A finish handler therefore still reads the time up to the moment of ending, and that value no longer wobbles afterwards. A training ended before it ever started adds nothing.

The tick and the getter both carry the same 30 s comparison today, and pausing and ending would need it too. I move it into one small helper that returns zero for a jump of 30 s or more in either direction, and a second one that adds the result and moves lastTimer. The behaviour of an active tick stays the same: an elapsed 29.9 s is counted, 30 s exactly is dropped, and the reference moves on in both cases. Small backward corrections are also still applied as they are now.

Showing a running pause needs a signal. Raising onTrainingTimeChanged during a pause would be the shortest way, but its subscribers, such as the profile detail view changer, currently hear from it only while the training advances, and they probably rely on that. A separate onPausedTimeChanged leaves them alone. It is raised from the idle branch only when a pause is open, so a training that has not started or has already finished stays quiet. SectionsTraining calls the base tick, so it gets the signal as well.

For the whole session I expose TotalTime as RunningTime plus PausedTime. Subtracting a start moment from the current clock would be the obvious alternative, but it would bring the clock problem back and would ignore a running time that was set in advance. With the earlier example, a pause of 20 s at 10.080 s gives a total of 30.080 s at the moment of resuming. Pauses returns a fresh array, so a caller cannot alter the list, though a record of an open pause keeps reporting its growing length.

Existing callers keep compiling, because everything public is an addition and no signature changes. What they notice is that RunningTime stands still when the training does. The progress panel's remaining-time label subtracts RunningTime from the profile length and rounds to seconds, so at most it stops jittering around a rounding edge. What I still have to check is whether SectionsTraining adjusts lastTimer or the flags itself before calling base.End, since clearing running there first would skip the last partial tick.

Tests should pin down the boundaries with tolerances, as real time is involved. Two reads of RunningTime during a pause must be equal, and the value read in a pause handler must match the one read later in the same pause. Two pauses should give two records in order, with PausedTime equal to the sum of their lengths. Ending while paused must leave the last record closed with a constant length, and ending while active must not lose the time since the last tick. Finally, the paused signal must come only during a pause, and the existing time event never then.

@@ -30,6 +30,55 @@
         /// Nastane fce onTrainingTimeChanged
         /// </summary>
         public event TrainingAction onTrainingTimeChanged;
+        /// <summary>
+        /// Raised on every timer tick while the training is paused
+        /// </summary>
+        public event TrainingAction onPausedTimeChanged;
+
+        /// <summary>
+        /// One pause of the training: where in the training it came and how long it took.
+        /// </summary>
+        public class TrainingPause
+        {
+            private readonly TimeSpan runningTime;
+            private readonly DateTime startTime;
+            // A stopwatch, so a change of the system clock does not alter the length.
+            private readonly System.Diagnostics.Stopwatch watch;
+
+            internal TrainingPause(TimeSpan runningTime)
+            {
+                this.runningTime = runningTime;
+                startTime = DateTime.Now;
+                watch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Running time of the training at which the pause began
+            /// </summary>
+            public TimeSpan RunningTime
+            {
+                get { return runningTime; }
+            }
+            /// <summary>
+            /// Date and time at which the pause began
+            /// </summary>
+            public DateTime StartTime
+            {
+                get { return startTime; }
+            }
+            /// <summary>
+            /// Length of the pause; it grows until the pause is over
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return watch.Elapsed; }
+            }
+
+            internal void Close()
+            {
+                watch.Stop();
+            }
+        }
 
         public virtual Data.User.User[] Users
         {
@@ -75,6 +124,10 @@
         
         protected DateTime lastTimer = DateTime.MinValue;
 
+        // Pauses in the order they came; currentPause is the one still open, otherwise null.
+        private readonly List<TrainingPause> pauses = new List<TrainingPause>();
+        private TrainingPause currentPause;
+
         public Training()
         {
             // A Windows Forms timer ticks on the UI thread, so the handlers can touch forms
@@ -93,12 +146,11 @@
         {
             get
             {
-                // Adds time since the last tick so the value moves smoothly between ticks; a jump
-                // of 30 s or more either way, such as a clock change, is left out.
-                TimeSpan add = DateTime.Now.Subtract(lastTimer);
-                if (Math.Abs(add.TotalSeconds) < 30) // Pokud je totiz cas pokazeny zpetne ve vetsi mire, neprida se
-                    return runTime.Add(add);
-                return runTime;
+                // Stands still before the start, during a pause and after the end.
+                if (paused || !running)
+                    return runTime;
+                // Adds time since the last tick so the value moves smoothly between ticks.
+                return runTime.Add(GetElapsedTime(DateTime.Now));
             }
             // Only accepted before the training runs and before it finishes; negative values are
             // ignored, and a positive time also starts the training.
@@ -124,6 +176,9 @@
 		/// </summary>
         public virtual void End()
         {
+            // The time since the last tick still belongs to the training.
+            if (running && !paused)
+                AddElapsedTime();
             // Flags are cleared before onFinished is raised so handlers already see the training
             // as finished.
             finished = true;
@@ -144,21 +199,17 @@
         //vola se pri kazdem tiknuti casovace
         protected virtual void tmrRefresh_Tick(object sender, EventArgs e)
         {
-            // While idle the last tick time keeps moving, so paused time is never added to the
-            // running time on resume.
+            // While idle the last tick time keeps moving, so idle time is never added to the
+            // running time.
             if (paused || !running || finished)
             {
                 lastTimer = DateTime.Now;
+                if (currentPause != null && onPausedTimeChanged != null)
+                    onPausedTimeChanged(this);
                 return;
             }
 
-            DateTime c = DateTime.Now;
-            TimeSpan elapsed = c.Subtract(lastTimer); //kolik ubehlo casu od posledniho Ticku
-            // Elapsed time of 30 s or more either way is dropped, but the last tick time is still
-            // updated, so counting resumes from now.
-            if (Math.Abs(elapsed.TotalSeconds) < 30) // Pokud je totiz cas pokazeny zpetne ve vetsi mire, neprida se
-                runTime = runTime.Add(elapsed);  //   zda se je to normalni, nastavice se
-            lastTimer = c; //zaktualizuje se posledni cas tiknuti
+            AddElapsedTime();
 
             if (onTrainingTimeChanged != null) //pokud je definovano
                 onTrainingTimeChanged(this); //vola se
@@ -273,6 +324,33 @@
             get { return paused; }
         }
         /// <summary>
+        /// All pauses so far in the order they came, including one that still lasts
+        /// </summary>
+        public TrainingPause[] Pauses
+        {
+            get { return pauses.ToArray(); }
+        }
+        /// <summary>
+        /// Total length of all pauses, including one that still lasts
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                TimeSpan sum = TimeSpan.Zero;
+                foreach (TrainingPause p in pauses)
+                    sum = sum.Add(p.Duration);
+                return sum;
+            }
+        }
+        /// <summary>
+        /// Length of the whole training: running time and pauses together
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get { return RunningTime.Add(PausedTime); }
+        }
+        /// <summary>
         /// Pokracovani treninkem
         /// </summary>
         /// <returns>True, jestlize je trenik pokracovano</returns>
@@ -302,18 +380,59 @@
             return true;
         }
 
+        // Time since the last tick; a jump of 30 s or more either way, such as a clock change,
+        // counts as zero.
+        private TimeSpan GetElapsedTime(DateTime now)
+        {
+            TimeSpan elapsed = now.Subtract(lastTimer); //kolik ubehlo casu od posledniho Ticku
+            if (Math.Abs(elapsed.TotalSeconds) < 30) // Pokud je totiz cas pokazeny zpetne ve vetsi mire, neprida se
+                return elapsed;
+            return TimeSpan.Zero;
+        }
+        // The last tick time moves even when the elapsed time is dropped, so counting goes on
+        // from now.
+        private void AddElapsedTime()
+        {
+            DateTime now = DateTime.Now;
+            runTime = runTime.Add(GetElapsedTime(now));
+            lastTimer = now; //zaktualizuje se posledni cas tiknuti
+        }
+
+        private void BeginPause()
+        {
+            if (currentPause != null)
+                return;
+            // The part of a tick before the pause still belongs to the running time.
+            AddElapsedTime();
+            currentPause = new TrainingPause(RunningTime);
+            pauses.Add(currentPause);
+        }
+        private void EndPause()
+        {
+            if (currentPause == null)
+                return;
+            currentPause.Close();
+            currentPause = null;
+            // The part of a tick before the resume belongs to the pause.
+            lastTimer = DateTime.Now;
+        }
+
+        // The pause is opened or closed before the event, so handlers already see it.
         protected void CallPause()
         {
+            BeginPause();
             if (onPause != null)
                 onPause(this);
         }
         protected void CallResume()
         {
+            EndPause();
             if (onResume != null)
                 onResume(this);
         }
         protected void CallFinish()
         {
+            EndPause();
             if (onFinished != null)
                 onFinished(this);
         }
